A request longer than 255 bytes has its length silently wrapped when it is sent as the one-byte VarLen, so the firmware receives a length that does not match the payload. Such requests should be rejected with a clear error instead of going out with a wrong length.

SendRequestBuffer serialises the request with requestBuffer.GetBytes() and puts the bytes into the Var parameter. It puts the length into VarLen as (byte)reqBytes.Length. The comment says the length is sent as a single byte, but nothing checks that the length fits. In C# the cast is unchecked, so the length is taken modulo 256. A 300-byte request goes out with VarLen 44. A 256-byte request goes out with VarLen 0. The WMI call still happens, and the firmware gets a payload and a length that disagree. At best that fails later as a hash mismatch or a parse error far from the cause. At worst the firmware acts on a truncated command.

The field really is one byte, so widening the type or sending a larger integer would change the protocol, and that is not an option. A checked cast would throw OverflowException, which is a different exception type from the DtpException this method throws for the failures it checks for. The catch block only handles ManagementException, so that OverflowException would escape as something callers do not expect. An explicit comparison that throws DtpException keeps the error type and says what went wrong. I am also naming the limit as a private constant tied to byte.MaxValue, so the bound and the cast cannot drift apart.

I will serialise the request and check its length before calling GetMethodParameters. That way an oversized request never touches WMI, and the check does not depend on the instance at all. A request of exactly 255 bytes is still accepted and sends VarLen 255, the same as today. Anything from 256 bytes up is now refused. Callers that pass valid requests today see no change in behaviour or results.

A test should build a request that serialises to 256 bytes and expect a DtpException whose message mentions the size. A second test at 255 bytes should confirm the request still reaches the WMI invoke with VarLen 255.

@@ -35,6 +35,11 @@
         /// WMI method
         /// </summary>
         private const string MmioMethod = "VarCmd";
+
+        /// <summary>
+        /// Largest request length that fits in the single-byte VarLen parameter
+        /// </summary>
+        private const int MaxVarLength = byte.MaxValue;
 
         #endregion
 
@@ -116,12 +121,18 @@
                 // done under the lock.
                 lock (_wmiLock)
                 {
+                    var reqBytes = requestBuffer.GetBytes();
+
+                    // The request length is sent as a single byte, so a longer request cannot be
+                    // described to the firmware and is rejected rather than truncated.
+                    if (reqBytes.Length > MaxVarLength)
+                    {
+                        throw new DtpException($"Mmio request is too large ({reqBytes.Length} bytes), the maximum is {MaxVarLength} bytes");
+                    }
+
                     var inParams = _mmioInstance.GetMethodParameters(MmioMethod);
 
-                    var reqBytes = requestBuffer.GetBytes();
-
                     inParams["Var"] = reqBytes;
-                    // The request length is sent as a single byte.
                     inParams["VarLen"] = (byte)reqBytes.Length;
 
                     var outParams = _mmioInstance.InvokeMethod(MmioMethod, inParams, null);
